When a tutorial zone is accepted but one of the on-screen controls is inactive or missing, the step throws a bare NullReferenceException and stops halfway. The game can then stay slowed with no usable prompt. Such a step should not start, and the error should name the missing controls.

Each accepted zone in OnTriggerExit looks up ArrowLeft, ArrowRight, NOS, NOS1, CamChanger and Respawn with GameObject.Find. Find returns null for inactive or absent objects, so the first GetComponent on such a result throws a NullReferenceException. Nothing says which control was missing, and the step has already done part of its work. With stage 0 and ArrowRight inactive, leaving tutorialTrigger1 sets t1 = true and then throws. stage stays 0 and t1 stays true, so Update keeps timeScale at 0.04, while rightFocus is never shown. With stage 2 and CamChanger inactive, the NOS animators, boosterFocus and the NOS colours are switched on before the throw. t3 is never set and stage stays 2.

I want the check to run before any state changes. Null checks sprinkled through each branch would still leave every step half-applied. So I check all six names once, at the start of OnTriggerExit. I also check tutorial.instance, because each step uses it to show a focus object. The check only runs for the zone that stage is waiting for, which is "tutorialTrigger" + (stage + 1), so tutorialTrigger1 at stage 0 through tutorialTrigger5 at stage 4. Zones left out of order keep being silently ignored, as the doc comment describes, and do not produce spurious errors. If anything is missing, Debug.LogError names the zone and every missing control, and the method returns. stage is untouched, so leaving the same zone again later retries the step once the controls are active.

When all controls are active, nothing changes: the same branch runs with the same colours, flags and stage values. The comment saying the controls "must all be active here" becomes a statement that this has already been checked. Components missing from an existing control (Animator, Image, Button) are out of scope here and would still throw.

A test should deactivate ArrowRight at stage 0, exit tutorialTrigger1, and expect one error naming ArrowRight, t1 still false and timeScale untouched. It should then reactivate the control, exit again, and see t1 true and stage 1. A second case is exiting tutorialTrigger3 at stage 1 with controls missing, which should log nothing.

@@ -37,11 +37,14 @@
     /// value while each later if needs a different tag, so one exit advances at most one step.
     /// </summary>
     private void OnTriggerExit(Collider col) {
+        if (col.gameObject.tag == "tutorialTrigger" + (stage + 1) && !ControlsReady(col.gameObject.tag)) {
+            return;
+        }
         if (col.gameObject.tag == "tutorialTrigger1" && stage == 0) {
             print("right triggggerrrrr");
             t1 = true;
-            // Find returns only active objects, so ArrowLeft, ArrowRight, NOS, NOS1, CamChanger
-            // and Respawn must all be active here.
+            // Find returns only active objects; ControlsReady has already checked that ArrowLeft,
+            // ArrowRight, NOS, NOS1, CamChanger and Respawn are all active here.
             GameObject.Find("ArrowRight").GetComponent<Animator>().enabled = true;
             tutorial.instance.rightFocus.SetActive(true);
             // The highlighted control gets a full-alpha colour and the others get a colour with
@@ -150,6 +153,29 @@
         }
     }
 
+    static readonly string[] controlNames = { "ArrowLeft", "ArrowRight", "NOS", "NOS1", "CamChanger", "Respawn" };
+
+    /// <summary>
+    /// Checks everything a step uses before any of it changes, so a missing or inactive control
+    /// cannot leave a step half applied. Logs what is missing and returns false in that case.
+    /// </summary>
+    bool ControlsReady(string zone) {
+        string missing = "";
+        foreach (string name in controlNames) {
+            if (GameObject.Find(name) == null) {
+                missing += (missing.Length > 0 ? ", " : "") + name;
+            }
+        }
+        if (tutorial.instance == null) {
+            missing += (missing.Length > 0 ? ", " : "") + "tutorial.instance";
+        }
+        if (missing.Length > 0) {
+            Debug.LogError("tutorial_triggers: cannot start the step for " + zone + ", not found or inactive: " + missing + ". The step is skipped until the zone is left again.");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Runs every frame, so the slowdown is set again each frame while any flag is set, even if
     /// other code changes timeScale. Once all flags are false this leaves timeScale alone, and
